When vines break, both halves are always shoved with the same fixed force, down and to the right, whatever broke them. A boulder rolling in from the right, a fast player coming from above and an explosion off to the side all throw the pieces the same way. Both halves also get the identical push, so they drift together rather than splitting apart. Breaking vines should look like a reaction to the hit. The halves should fly in the direction the breaker was moving, or away from the source of the damage, and separate along the split line. Faster impacts should throw them harder.

Die spawns two Debris halves, rotates them to match the vines and places them height/4 either side of the centre along the direction at rotation minus 90 degrees. It then calls ApplyForce with new Vector2(200000, 200000) on both. That force is a constant in world space. Rotation, hit direction, impact speed and which half it is play no part. At rotation 0 Part1 sits 50 above the centre and Part2 50 below for 200x200 vines, and both get pushed diagonally toward +X/+Y. The halves leave as a pair toward the lower right, even when a heavy body came in from the right at speed.

The cause is that Die takes no arguments and nothing records how the vines were hit. Three paths lead to Die. OnCollide calls it when a body heavier than 50 hits type "1" or "2" with a speed over 800 or a force over 1,000,000. OnCollide also calls it on any heavy contact with type "3". Think calls it once Pain has brought health to zero or below. Pain gets a Location and throws it away. OnCollide has the breaker's body in hand and uses its velocity only for the threshold test and the player slowdown.

Die is an override of the Entity base method, so I can't add parameters to it. Other code may call it through the base type. The cleanest fit is to store the hit on the vines just before the fatal call, then let Die read it. I'm adding three fields: a unit hitDirection, a hitStrength multiplier, and a hasHit flag that says whether anything was recorded. A small RecordHit normalises the direction and sets all three. This keeps Die() with its current signature and dead guard. Every path that can kill the vines can describe the hit in its own terms.

Pain is the first source. Location is probably the world position of whatever dealt the damage, such as an explosion or projectile. The halves should move away from it, so the direction is Body.Position minus Location. If Location coincides with the centre that vector is zero and normalising it would give NaNs. I only record the hit when its squared length is above a small epsilon. Pain records every hit, not just the fatal one. Think only checks health after the fact, so the last recorded Pain hit is the one that killed the vines. Strength stays at 1 for Pain, since amount says nothing about impulse and health starts at 50.

OnCollide is the second source. I'm adding RecordCollisionHit, which takes the breaker's LinearVelocity and Position as plain vectors. I pass vectors rather than the Body itself so the helper doesn't need a parameter typed Body next to the inherited Body member. If the breaker is moving faster than 1 unit per second, the halves follow its velocity. Strength is the speed divided by 800, clamped to between 1 and 2. The same 800 already decides whether type "1" and "2" break. A breaker that just cleared that threshold throws at the base force, and a very fast one throws at up to twice that. Type "3" breaks on any heavy contact, even a body resting on it. In that case the velocity can be near zero, so the helper falls back to pushing away from the breaker's centre, with the same epsilon guard.

In both breaking branches of OnCollide, the recording call goes directly before Die(). The pass-through branch for types "1" and "2" records nothing. A heavy body sliding slowly through the vines is not a breaking hit. It must not overwrite a direction that Pain stored earlier. The player slowdown there, the invines flag and the return false stay as they are.

In Die I compute the split axis once as a vector, from the same cos and sin of Rotation minus PI/2 that both position lines build today. I then use it for the two positions, so the placement is unchanged. With hasHit set, each half gets push equal to hitDirection times BreakForce times hitStrength. Part1 also gets plus splitAxis times SplitForce and Part2 minus it. BreakForce is 200000, the same magnitude the code applies per axis today, and SplitForce is half of that. The outward term goes the same way as the placement offset. Part1 sits on the plus side and is pushed further out, Part2 the same on the minus side, so the halves separate instead of travelling stacked.

Without a recorded hit, Die keeps applying new Vector2(200000, 200000) to both halves exactly as now. This covers any caller that kills the vines directly through the base method, probably level logic or the engine. That caller's result doesn't change. I considered always using the split axis alone in that case. But it is a guess at what "no information" should look like, and the task is about reacting to hits, not about changing the default.

Example one: 200x200 vines at rotation 0, hit by a heavy body moving at (1000, 0). The speed exceeds 800, so the vines die. Today both halves get (200000, 200000) and drift down-right together. With the change, strength is 1000/800 = 1.25 and the split axis is (0, -1). Push is (250000, 0), so Part1 receives (250000, -100000) and Part2 receives (250000, 100000). Both go right with the breaker, one rising and one falling.

Example two: type "3" vines at (500, 500), damaged to zero by Pain from Location (400, 500). Today the halves again get (200000, 200000). With the change the direction is (1, 0) and strength is 1. Part1 gets (200000, -100000) and Part2 (200000, 100000), both away from the damage source. The particle trigger, the debris textures, noEntCollision, the sizes, the removal and the random sound cue are all untouched.

One edge case remains. Pain stores every hit, so the vines could be damaged once, never die from it, and later be killed by a direct Die() call from elsewhere. They would then fly away from that old damage. I think that's acceptable, since it is still the most recent thing that hurt them. Within this class every death goes through OnCollide or Think; OnCollide records immediately before, and Think relies on what Pain recorded. A second Die in the same step, from repeated contacts, is stopped by the dead guard.

The file header says Die spawns the halves, so I'm extending that sentence to say the halves are thrown along the last recorded hit and apart along the split line. The comment above the position lines about the direction at rotation minus 90 degrees is still true of splitAxis. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

A test should pin the force each half receives in a few cases. One is a fast collision from the right at rotation 0, where forces should be mirrored about the X axis with the X part scaled by the clamped speed ratio. Another is a stationary heavy contact on type "3", which should push away from the breaker. A third is a Pain death, which should push away from Location. A last one is a direct Die with no hit, which should still apply (200000, 200000) to both halves. Hitting exactly at the centre must not produce NaN forces and should fall back to the fixed push.

@@ -2,8 +2,10 @@
  * Implements breakable vine clusters of three types, each a static, animated body that splits into
  * two debris halves when it dies. OnCollide decides for each contact whether a heavy body breaks
  * the vines or, for types "1" and "2", passes through them slowed down. Think plays the sway
- * animation at random and calls Die once Pain has brought health to zero or below. Die spawns the
- * halves, triggers particles and a random sound, and queues removal.
+ * animation at random and calls Die once Pain has brought health to zero or below. Pain and the
+ * breaking contacts in OnCollide record where the hit came from. Die spawns the halves, throws
+ * them along the last recorded hit and apart along the split line, triggers particles and a random
+ * sound, and queues removal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,22 @@
         /// </summary>
         AnimatedTexture MainAnim;
 
+        /// <summary>
+        /// The last damaging or breaking hit: a unit direction the halves should fly in and a
+        /// multiplier for how hard. hasHit stays false until something has been recorded, in which
+        /// case Die falls back to its fixed push.
+        /// </summary>
+        Vector2 hitDirection;
+        float hitStrength;
+        bool hasHit;
+
+        /// <summary>
+        /// Force applied to each half along the hit direction at strength 1, and the extra force
+        /// that pushes the two halves apart along the split axis.
+        /// </summary>
+        const float BreakForce = 200000f;
+        const float SplitForce = 100000f;
+
         public Vines(Engine engine, Vector2 Position, string type)
         {
             this.engine = engine;
@@ -77,6 +95,14 @@
         public override void Pain(Vector2 Location, float amount)
         {
             health -= amount;
+
+            // Remember which way the damage pushed, so that if Think finds this hit fatal the
+            // halves fly away from its source. A hit at the exact center has no direction.
+            Vector2 away = Body.Position - Location;
+            if (away.LengthSquared() > 0.0001f)
+            {
+                RecordHit(away, 1f);
+            }
         }
 
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
@@ -91,6 +117,7 @@
                     // 1,000,000. Slower heavy bodies pass through instead.
                     if (geom2.Body.LinearVelocity.Length() > 800 || geom2.Body.Force.Length() > 1000000)
                     {
+                        RecordCollisionHit(geom2.Body.LinearVelocity, geom2.Body.Position);
                         Die();
                     }
                     else
@@ -118,10 +145,43 @@
                 else
                 {
                     // Type "3" vines break on any contact with a body heavier than 50.
+                    RecordCollisionHit(geom2.Body.LinearVelocity, geom2.Body.Position);
                     Die();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a hit for Die. The direction does not need to be normalized, but must not be zero.
+        /// </summary>
+        void RecordHit(Vector2 direction, float strength)
+        {
+            hitDirection = Vector2.Normalize(direction);
+            hitStrength = strength;
+            hasHit = true;
+        }
+
+        /// <summary>
+        /// Records a breaking contact. The halves follow the breaker's velocity, thrown harder the
+        /// faster it goes: speed / 800, clamped between 1 and 2. A breaker that is barely moving
+        /// (type "3" vines break on any heavy contact) pushes them away from its center instead.
+        /// </summary>
+        void RecordCollisionHit(Vector2 breakerVelocity, Vector2 breakerPosition)
+        {
+            float speed = breakerVelocity.Length();
+            if (speed > 1f)
+            {
+                RecordHit(breakerVelocity, MathHelper.Clamp(speed / 800f, 1f, 2f));
+            }
+            else
+            {
+                Vector2 away = Body.Position - breakerPosition;
+                if (away.LengthSquared() > 0.0001f)
+                {
+                    RecordHit(away, 1f);
+                }
+            }
         }
 
         public override void Draw(SpriteBatch SpriteBatch)
@@ -156,11 +216,25 @@
             // rotation minus 90 degrees. With rotation 0 and height 200 that direction is (0, -1),
             // so Part1 lands at Y-50 and Part2 at Y+50. The bodies are placed after the parts are
             // passed to AddEntity.
-            Part1.Body.Position = this.Body.Position + (height/4 * new Vector2((float)Math.Cos(this.Body.Rotation - Math.PI / 2), (float)Math.Sin(this.Body.Rotation - Math.PI / 2)));
-            Part2.Body.Position = this.Body.Position - (height/4 * new Vector2((float)Math.Cos(this.Body.Rotation - Math.PI / 2), (float)Math.Sin(this.Body.Rotation - Math.PI / 2)));
-            
-            Part1.Body.ApplyForce(new Vector2(200000, 200000));
-            Part2.Body.ApplyForce(new Vector2(200000, 200000));
+            Vector2 splitAxis = new Vector2((float)Math.Cos(this.Body.Rotation - Math.PI / 2), (float)Math.Sin(this.Body.Rotation - Math.PI / 2));
+            Part1.Body.Position = this.Body.Position + (height/4 * splitAxis);
+            Part2.Body.Position = this.Body.Position - (height/4 * splitAxis);
+
+            if (hasHit)
+            {
+                // Both halves follow the hit, and each is pushed further out on its own side of
+                // the split: with rotation 0 and a hit moving along +X at strength 1, Part1 gets
+                // (200000, -100000) and Part2 (200000, 100000).
+                Vector2 push = hitDirection * BreakForce * hitStrength;
+                Part1.Body.ApplyForce(push + splitAxis * SplitForce);
+                Part2.Body.ApplyForce(push - splitAxis * SplitForce);
+            }
+            else
+            {
+                // Nothing recorded how the vines were hit, so keep the fixed push.
+                Part1.Body.ApplyForce(new Vector2(200000, 200000));
+                Part2.Body.ApplyForce(new Vector2(200000, 200000));
+            }
             engine.EntitiesToRemove.Add(this);
 
 
